Boost slots can be turned into their key names, but nothing goes the other way, so code holding only a key has to hardcode the slot number. Add a public GetBoostSlot(string boostKey) that returns the matching slot, or -1 for a key no slot uses.

GetBoostKey is a one-way mapping. It takes a slot from 1 to 3 and returns the name of an enum member, and any other index gives string.Empty. Code that starts from a key and wants the slot has to repeat the same table backwards, and that copy goes stale as soon as a slot is given a different boost. The knowledge of which boost sits in which slot belongs to this class, so the reverse question should be answered here too.

I could write a second if/else chain that compares the key with each enum name, but that would be another table to keep in step. Walking the slots and asking GetBoostKey for each one keeps a single source of truth: if slot 3 is later given another boost, the lookup follows without being touched. The walk needs to know where the slots end, so I name that number in a small private constant beside the mapping. Whoever adds a fourth slot must raise it, which is why its comment says so. I take a string, not the enum, because a string is what GetBoostKey hands out.

Today GetBoostKey(3) gives "Wand" and there is no call that leads from "Wand" back to 3. With the new method, GetBoostSlot("Wand") fails to match at slots 1 and 2, matches at 3 and returns 3. GetBoostSlot("wand") returns -1, since the comparison is case-sensitive like the enum names themselves. A null or empty key also returns -1, because slots 1 to 3 all produce real names and the empty result for other indexes is never reached by the loop.

GetBoostKey itself keeps its results, so existing callers are unaffected. The program selects this class by type for its game, and callers probably hold it through the shared base type, so they would need a reference of this type to use the method; putting it on the base would be a separate decision. A test should pin the round trip for slots 1, 2 and 3, plus -1 for an unknown key and for a key in the wrong case.

@@ -76,6 +76,9 @@
             return GameHandler.FileLevel;
         }
 
+        // Boost slots run from 1 to this number; raise it when GetBoostKey gains a slot.
+        private const int BoostSlotCount = 3;
+
         /// <summary>
         /// Maps boost slots 1 to 3 to enum key names; any other index gives an empty string.
         /// </summary>
@@ -97,6 +100,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reverse of GetBoostKey: gives the slot whose key equals boostKey, or -1 when no slot
+        /// uses it. The match is case-sensitive, as the keys are enum names.
+        /// </summary>
+        public int GetBoostSlot(string boostKey) {
+            for (int slot = 1; slot <= BoostSlotCount; slot++) {
+                if (GetBoostKey(slot) == boostKey) {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         public override string GetBoostName(int index) {
             if (index == 1) {
                 return "Rainbow Brush";
